The text property control gives no hint of how long a text may be. SharePoint limits many text columns, so a user can type past the limit and learn of it only when saving. The window that creates the control should be able to set an optional maximum length. While one is set, typing stops there and the current length and the limit appear after the description. An overlong value that is assigned stays whole, and the window can detect it. The description reads back exactly as given. With no limit set, nothing changes.

The control wraps one text box and hands its content out as `FieldValue`. Today the only thing that happens on a text change is `OnPropertyChanged("FieldValue")`. Nothing in that handler looks at the length of the text, and the `FieldValue` setter only casts the object to a string and puts it in the box. So the control accepts text of any length and says nothing about it.

That matters because these texts end up in SharePoint fields, and a single-line text column there holds at most 255 characters. A user who writes a long title into this box probably finds out at save time, after the whole form is filled in. The control is the right place to help, since it owns both the box and the description beside it.

The limit has to be an option set by the owner, not a constant. Columns differ in what they allow, and the control does not know which column it edits. I add an integer `MaxLength` whose default of 0 means no limit, the same convention the WPF `TextBox` uses. Property windows create this control and then set its name, description and content types, so one more settable property fits how they already work. They still have to be taught to pass the limit from the field definition, and that is separate work in those windows.

For the limit itself I rely on the text box. Its own `MaxLength` already stops typed input and shortens pasted text, so a check of my own in the text-changed handler would only repeat that less well: it would act after the fact, disturb the caret and send listeners a second notification. The new setter therefore hands the value straight to `fieldValue.MaxLength`. A negative number is refused there with an `ArgumentException`, and because that assignment comes before `_maxLength` is stored, a refused value leaves the previous limit in force.

Stopping input without explanation would look like a broken keyboard, so the user also has to see the count. There is a description text next to the box already, and I can only count on the elements the control has. I put the count after the description in the form "(4/10)". Digits and a slash need no translation, which a phrase with the word "characters" would.

Sharing the description element has a cost. Today `FieldDescription` is read straight from `descriptionField.Text`, so once a count stands there the getter would return it as part of the description, and anyone who reads the description and writes it back would pile up counts. I keep the plain text in `_description` and return that instead. The element becomes a place for display only, composed in one helper, `ShowDescription`.

Two details keep the description compatible. The setter still assigns the value to the element first and then reads it back into `_description`. A WPF text element normally turns null into an empty string, and the getter should go on returning what the element made of the value, not the raw null. The constructor also fills `_description` from the element right after `InitializeComponent()`, so a text that the markup might supply still reads back before anyone sets one.

Take a limit of 10, the description "Short title" and the value "Plan". Under the present lines there is no limit to set, the element shows "Short title" and stays that way as the user types. Under the new lines it shows "Short title (4/10)", moves to "(5/10)" with the next character, and input ends at "(10/10)". `FieldDescription` returns "Short title" throughout. If the description is empty, the element shows only "(4/10)", with no stray leading space.

Now assign "Quarterly plan", which has 14 characters, with the same limit. The text box limits only what the user enters, so the assigned text stays as it is and the element shows "Short title (14/10)". Cutting it to 10 would silently lose data that came from the server, and throwing would make an existing item impossible to open. I leave it whole and add a read-only `ExceedsMaxLength`, which is true here and false for "Plan". It is computed from the current text on each read, so it also covers a limit set after the text was already there. It raises no notification of its own; the one for `FieldValue` tells a listener when the text has changed.

The order in which an owner sets things must not matter. Setting the limit redraws the description, setting the description redraws the count when a limit is in force, and every text change does the same. In the handler the count is refreshed before `FieldValue` is announced, so a listener that looks at the control finds it consistent. Setting the limit back to 0 lifts it from the box and restores the plain description.

With no limit, the handler skips the description entirely and raises the same single notification as now. `FieldValue` keeps its cast, so an object that is not a string still throws `InvalidCastException`. I keep the limit in its own field and do not read it back from the text box, so that a count appears only once an owner has asked for one, whatever the markup may set on the box. The new members stay outside the `IPropertyControl` region because the other property controls probably have no text length to limit.

Tests should pin the default case first: after typing or assigning, the description element is unchanged and `ExceedsMaxLength` is false. Then the limit of 10 with 4, 10 and 14 characters, where exactly 10 must not count as exceeding. They should also check that `FieldDescription` returns the plain text in either order of setting, that a negative limit throws and keeps the old one, and that going back to 0 removes the count. The controls need an STA thread, so the test fixture has to provide one.

@@ -2,7 +2,8 @@
  * Edits a plain text field through a single text box and exposes its content as FieldValue. Each
  * text change raises PropertyChanged for FieldValue, so anything bound to it sees typing as it
  * happens. Required is shown by a bold name and a visible marker, and ShowWarning and HideWarning
- * toggle the warning element.
+ * toggle the warning element. MaxLength optionally limits how much text can be entered; while a
+ * limit is set, the description is followed by the current length and the limit.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,9 @@
         public TextPropertyControl()
         {
             InitializeComponent();
+            // Start from whatever text the markup gives the description element.
+            _description = descriptionField.Text;
+
             // The handler is attached after InitializeComponent, once the named text box exists;
             // text assigned through FieldValue reaches listeners through the same event.
             fieldValue.TextChanged += fieldValue_TextChanged;
@@ -25,6 +29,10 @@
 
         void fieldValue_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The count is brought up to date first, so listeners find the control consistent.
+            if (_maxLength > 0)
+                ShowDescription();
+
             OnPropertyChanged("FieldValue");
         }
 
@@ -42,12 +50,20 @@
             }
         }
 
+        // The description alone, without the length count that may follow it on screen.
+        private string _description;
+
         public string FieldDescription
         {
-            get { return descriptionField.Text; }
+            get { return _description; }
             set
             {
                 this.descriptionField.Text = value;
+                // Read back from the element, so the getter returns what the element made of the
+                // value.
+                _description = this.descriptionField.Text;
+                if (_maxLength > 0)
+                    ShowDescription();
 
             }
         }
@@ -75,7 +91,8 @@
             set
             {
                 // The value is cast, not converted, so a non-string object throws
-                // InvalidCastException.
+                // InvalidCastException. A string longer than MaxLength is kept whole and is
+                // reported by ExceedsMaxLength.
                 fieldValue.Text = (string) value;
             }
         }
@@ -104,6 +121,56 @@
 
         #endregion
 
+        private int _maxLength;
+
+        /// <summary>
+        /// Largest number of characters the user can enter, or 0 (the default) for no limit.
+        /// While a limit is set, the current length and the limit are shown after the description.
+        /// The text box rejects a negative value with an ArgumentException.
+        /// </summary>
+        public int MaxLength
+        {
+            get
+            {
+                return _maxLength;
+            }
+            set
+            {
+                // The text box checks the value first, so a rejected one leaves the old limit.
+                fieldValue.MaxLength = value;
+                _maxLength = value;
+                ShowDescription();
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the text is longer than it. The text box limits only what
+        /// the user enters, so text assigned through FieldValue can be longer. Raises no
+        /// PropertyChanged of its own.
+        /// </summary>
+        public bool ExceedsMaxLength
+        {
+            get
+            {
+                return _maxLength > 0 && fieldValue.Text.Length > _maxLength;
+            }
+        }
+
+        // Shows the description, followed by a count such as "(4/10)" while a limit is set.
+        private void ShowDescription()
+        {
+            if (_maxLength == 0)
+            {
+                descriptionField.Text = _description;
+                return;
+            }
+
+            string count = string.Format("({0}/{1})", fieldValue.Text.Length, _maxLength);
+            descriptionField.Text = string.IsNullOrEmpty(_description)
+                ? count
+                : _description + " " + count;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string name)
